GasconadePanel carries leftovers from one use into the next. If avaliableBack changes while the panel is open, closing it either skips the base class's disable handling or runs it without the matching enable, and the sun effect can stay on. A bird with a rubi reward loaded after an item bird keeps the item panel up, and an item type without its own text shows the previous bird's effect. Loading a bird should bring an open panel in line with the flag, closing should undo exactly what was switched on, and each bird should show only its own information, with the effect text empty where there is none.

The avaliableBack flag is public and mutable, and the panel consults it separately in OnEnable, in OnDisable and in LoadBird. Each of those reads assumes that the flag still holds the value the others saw. Nothing enforces that, and most of the trouble here follows from it.

Take the open and close pair first. OnEnable runs base.OnEnable and shows effectSun only if the flag is set at that moment, and OnDisable runs base.OnDisable and hides effectSun only if the flag is set at its own moment. If the panel opens with true and the flag is false by the time it closes, the base class is never told that the panel closed and the sun object stays active. The base class probably keeps the panel registered for the back button, so a back press could then reach a closed panel.

The other direction is just as wrong. If the panel opens with false and somebody then sets the flag to true and calls LoadBird, the reward text takes the rubi form, yet there is no back handling and no sun. On closing, base.OnDisable runs with no base.OnEnable before it. I know that UIController holds this panel in a public field, so setting the flag and activating the object in either order is easy to write. Whether any caller does so today still has to be checked.

The cure for the pair is to remember what was actually switched on instead of asking the flag again. backSupportOn records whether the base handling and the sun are in force, and SetBackSupport does nothing when the requested state is already the present one. OnEnable requests the flag's value and OnDisable always requests false. With the sequence true, open, false, close, the present lines leave the sun active. Under the new ones OnDisable sees backSupportOn true, calls base.OnDisable and hides the sun.

Recording the state alone would fix closing but not a flag set after opening. LoadBird is where the flag's value becomes visible to the player, so that is the natural point to catch up. It calls SetBackSupport when the panel is open. It must not do so on a closed panel, because that would enable back handling for something not on screen, hence isOpen. A bird loaded before activation gets its back handling from OnEnable as before.

I consider turning avaliableBack into a property that reacts when it is set. That would stop Unity from serialising it as a plain field, so a value ticked in the inspector would probably be lost. Keeping the public field and reconciling in LoadBird leaves scenes and callers alone. The cost is that a changed flag takes effect at the next load rather than immediately, which seems fair since the texts follow the same rule.

The second leftover is in the info panels. With the flag clear, LoadBird sets itemRankInfoPanel and normalRankInfoPanel from isItemBird. With the flag set it touches neither. Load an item bird with the flag clear, then a bird whose rewardRubi is 5 with the flag set: rewardText becomes "+5", but the item panel is still active and the normal one still inactive. The reward text probably lives in the normal panel, in which case the player does not see the reward at all.

The obvious repair is to force the item panel off and the normal one on in the rubi branch. I avoid it because that branch does not use these two references today, so a scene that only ever uses the rubi form may leave them unassigned, and it may also have a layout of its own. Instead SwitchInfoPanels notes the active state of both before the first switch, and RestoreInfoPanels puts those states back, doing nothing if no switch has happened. In the example, the rubi bird gets the layout the panel had before the item bird came along, and a panel used only for rubi birds never touches the references.

The third leftover is the effect text. The comment in LoadBird admits that item types beyond the three handled ones leave itemBirdText as it was. Load an ITEM_BOMB bird and then an item bird of some other type, and the second one still claims the bomb's effect. Emptying the text before the type is examined fixes that, while the handled types overwrite it at once and read as they do now. An empty line is better than a false one, and I have no wording to offer for an unknown type.

Some cases need care. Repeated loads in the same mode must not enable the base handling twice, which the early return in SetBackSupport ensures. Two item birds in a row must not overwrite the remembered layout with an already switched one, which infoPanelsSwitched prevents. After a restore that marker is cleared, so the next switch notes the layout afresh. A panel whose flag is always clear never reaches effectSun, exactly as now.

A test should count base enable and disable calls while the flag flips both ways between opening, loading and closing, and expect them to balance, with the sun inactive at the end. It should also load an item bird followed by a rubi bird and compare both info panels with their initial states, and load a bomb bird followed by an item bird of an unhandled type and expect empty effect text. An always-true and an always-false run complete it, to confirm that the ordinary uses keep their behaviour.

@@ -3,7 +3,9 @@
  * and places the bird's model in front of a render texture camera that is active only while the
  * panel is. The avaliableBack flag switches between two uses. When it is set, the base class's
  * enable and disable handling runs, a sun effect shows and only the rubi reward is written; when
- * it is clear, an item panel or a coin panel is chosen instead. Going back resumes the game
+ * it is clear, an item panel or a coin panel is chosen instead. The flag may change from one use
+ * to the next, even while the panel is open: loading a bird brings an open panel in line with it,
+ * and closing undoes whatever was switched on before. Going back resumes the game
  * controller.
  */
 using UnityEngine;
@@ -27,6 +29,18 @@
     public UnityEngine.GameObject renderTextureCamera;
 
     public GameController gameController;
+
+    // True between OnEnable and OnDisable.
+    private bool isOpen = false;
+    // Whether the base class's enable handling and the sun effect are in force right now. This
+    // differs from avaliableBack when the flag has changed since the panel was opened.
+    private bool backSupportOn = false;
+
+    // Active states of the two info panels from before LoadBird switched them.
+    private bool infoPanelsSwitched = false;
+    private bool itemPanelDefault = false;
+    private bool normalPanelDefault = false;
+
     // Use this for initialization
     void Start () {
 	
@@ -38,19 +52,29 @@
 	}
 
     void OnEnable() {
+        isOpen = true;
         renderTextureCamera.SetActive(true);
-        if (avaliableBack) {
-            base.OnEnable();
-            effectSun.SetActive(true);
-        }
+        SetBackSupport(avaliableBack);
     }
 
     void OnDisable() {
+        isOpen = false;
         renderTextureCamera.SetActive(false);
-        if (avaliableBack) {
+        SetBackSupport(false);
+    }
+
+    // Keeps the base class's enable and disable calls paired, whatever happens to the flag.
+    private void SetBackSupport(bool on) {
+        if (on == backSupportOn) {
+            return;
+        }
+        backSupportOn = on;
+        if (on) {
+            base.OnEnable();
+        } else {
             base.OnDisable();
-            effectSun.SetActive(false);
         }
+        effectSun.SetActive(on);
     }
 
     public override void BackAction() {
@@ -59,17 +83,23 @@
     }
 
     public void LoadBird(UniqueBird model) {
+        // The flag may have changed after the panel was opened.
+        if (isOpen) {
+            SetBackSupport(avaliableBack);
+        }
+
         // Removes the previously loaded bird model so that only one sits under the camera.
         renderTextureCamera.transform.DestroyChildren();
 
         if (avaliableBack) {
+            RestoreInfoPanels();
             rewardText.text = "+" + model.rewardRubi;
         } else {
-            itemRankInfoPanel.SetActive(model.isItemBird);
-            normalRankInfoPanel.SetActive(!model.isItemBird);
+            SwitchInfoPanels(model.isItemBird);
 
             if (model.isItemBird) {
-                // Item types other than these three leave itemBirdText unchanged.
+                // Item types other than these three have no text, so none may remain from before.
+                itemBirdText.text = "";
                 if (model.type == UniqueBird.TYPE.ITEM_BOMB) {
                     itemBirdText.text = Util.LocalizedText("item_all_kill_bird");
                 } else if (model.type == UniqueBird.TYPE.ITEM_RAGE) {
@@ -92,6 +122,25 @@
         birdObject.transform.localPosition = new Vector3(0f, 0f, 2f);
     }
 
+    private void SwitchInfoPanels(bool isItemBird) {
+        if (!infoPanelsSwitched) {
+            itemPanelDefault = itemRankInfoPanel.activeSelf;
+            normalPanelDefault = normalRankInfoPanel.activeSelf;
+            infoPanelsSwitched = true;
+        }
+        itemRankInfoPanel.SetActive(isItemBird);
+        normalRankInfoPanel.SetActive(!isItemBird);
+    }
+
+    // Does not touch the info panels unless SwitchInfoPanels has done so before.
+    private void RestoreInfoPanels() {
+        if (infoPanelsSwitched) {
+            itemRankInfoPanel.SetActive(itemPanelDefault);
+            normalRankInfoPanel.SetActive(normalPanelDefault);
+            infoPanelsSwitched = false;
+        }
+    }
+
     public void GasconadeAction() {
 
     }
